A plain number can be cast to a field priority even when no field priority has that number. For example, 505 falls between Primary and Business2, and 0 is what an unset field holds. The cast succeeds without complaint, and the bad value only shows up later as odd ordering. Offer a checked way to turn a number into a field priority. An undefined number must fail at once, with a message that gives the number and the defined numbers on either side of it, where they exist. The numbers of all existing names, and plain casts, must keep working as they do today.

The enum is a table of numbers that are meant to be compared. Its header says that aliases share a member's value, so that names from other versions convert to the same number. That covers names, but nothing covers a number that belongs to no name. In C#, casting a uint to an enum never checks membership, so such a number becomes a FieldPriorityEnum value without any error.

The layout makes this easy to hit. Primary is 501 and Business2 is 511, and the comment above them says that the step leaves room between them. So 505 looks like a plausible value in that block, yet no member has it. Zero is a second case: None is int.MaxValue, so a field that nobody has set holds 0 and not None. Where None means a priority that comes after all others, 0 compares below it and below every other member, which is the opposite end of the order.

I want the failure to happen at the point of conversion, where the wrong number is still known. A static class beside the enum, FieldPriorityNumberConverter, gets one public method, FromNumber, which takes a uint. It asks Enum.IsDefined whether the number belongs to a member and returns the cast value if so. Otherwise it throws ArgumentOutOfRangeException with the parameter name, the actual value and a specific message. IsDefined requires the boxed argument to have the enum's underlying type, and that is uint here, so the parameter can be passed straight through.

The alternative that the code suggests is to turn unknown numbers into None, since None already sits at the top. I reject that because it hides the mistake: a mistyped 505 would look just like a contact field whose priority was deliberately left unset. Callers do pass the None value on purpose, under its alias uiLabelPreference_SIZE, when they add an internal phone number as a contact point. That meaning should stay separate from bad input.

The message should help someone find the mistake, so it gives the closest defined numbers below and above the rejected one. I use numbers and not names, because several names can share one value and ToString may then pick any of them. A message that named an unexpected alias would send the reader the wrong way. Enum.GetValues returns the values in ascending unsigned order, so one pass is enough: remember each value until the first one that exceeds the input, then stop. Repeated values from the aliases do no harm.

Take 505. Today (FieldPriorityEnum)505 simply yields a value that equals no member. FromNumber(505) throws, and its message starts with "No field priority has the number 505. The next lower one is 501. The next higher one is 511." Likewise 200002 passes through a cast today, while the new method reports 200001 and 2147483647 as its neighbours. For 501 both routes give Primary, and for 200000 both give Normal.

The two ends need care. Nothing is defined below 0, so the message for 0 has only the sentence about the next higher number. Because the type is uint, numbers above int.MaxValue are possible too, and for those only the sentence about the next lower number appears. Nullable locals make the missing neighbour explicit, so no invented bound such as 0 or uint.MaxValue can slip into the text. The file also needs using System for Enum and the exception type.

No member changes its value and casts behave as before, so existing callers are unaffected until they choose the checked route. Any code that reads priorities as raw numbers is probably a good candidate to move over, but that still has to be checked. I also extend the comments on the gaps and on None, since those are where a reader would wonder about 505 or 0. Tests should pin down that every value from Enum.GetValues converts to itself, that 505 throws with both neighbours in the message, and that 0 and uint.MaxValue each mention only one.

@@ -3,7 +3,10 @@
  * extensions and IM below 100, phones 100 to 400, other numbers from 501, speed dial 600, emails
  * from 1000, faxes from 5000, data lines from 6001, the personal list at 100000, and None at the
  * top. Aliases share a member's value, so names from other versions convert to the same number.
+ * A cast accepts numbers that no member has; FieldPriorityNumberConverter rejects them.
  */
+using System;
+
 namespace EvroTro.CAS.Definitions
 {
 	/// <summary>
@@ -32,7 +35,8 @@
 		#region Numbers
 		/// <summary>
 		/// These values step by 10 from 501, leaving room between them. CUSTOM_FIELD_PRIORITY takes
-		/// 581, just after Other.
+		/// 581, just after Other. The unused numbers between them are undefined, and
+		/// FieldPriorityNumberConverter.FromNumber rejects them.
 		/// </summary>
 		Primary = 501,
 		Business2 = 511,
@@ -74,7 +78,8 @@
 		#region Not Set
 		/// <summary>
 		/// int.MaxValue (2147483647) fits the uint base type and stays above every other member,
-		/// including 200001.
+		/// including 200001. An unset field holds 0, which is not None and not any other member;
+		/// FieldPriorityNumberConverter.FromNumber rejects it.
 		/// </summary>
 		None = int.MaxValue,
 		#endregion
@@ -156,4 +161,44 @@
 		Normal = 200000,
 		FieldPriorityByConstant = 200001
 	}
+
+	/// <summary>
+	/// Converts plain numbers to FieldPriorityEnum and rejects those that no member has.
+	/// </summary>
+	public static class FieldPriorityNumberConverter
+	{
+		/// <exception cref="ArgumentOutOfRangeException">No member has this number.</exception>
+		public static FieldPriorityEnum FromNumber(uint number)
+		{
+			if (!Enum.IsDefined(typeof(FieldPriorityEnum), number))
+			{
+				throw new ArgumentOutOfRangeException("number", number, DescribeUndefined(number));
+			}
+			return (FieldPriorityEnum)number;
+		}
+
+		// Gives the neighbours as numbers, because ToString may return any name of a shared value.
+		private static string DescribeUndefined(uint number)
+		{
+			uint? lower = null;
+			uint? higher = null;
+			// GetValues returns the values in ascending order.
+			foreach (FieldPriorityEnum priority in Enum.GetValues(typeof(FieldPriorityEnum)))
+			{
+				if ((uint)priority > number)
+				{
+					higher = (uint)priority;
+					break;
+				}
+				lower = (uint)priority;
+			}
+
+			string message = "No field priority has the number " + number + ".";
+			if (lower.HasValue)
+				message += " The next lower one is " + lower.Value + ".";
+			if (higher.HasValue)
+				message += " The next higher one is " + higher.Value + ".";
+			return message;
+		}
+	}
 }
